Moons and asteroids in the main scene are built with a plain Rigidbody2D, and Rigidbody2D starts with a gravity scale of 1. Under the default world gravity every fired moon and every spawned asteroid therefore sinks towards the bottom of the screen instead of holding the course its script gives it. The moon shown on the cannon is also a full dynamic body sitting inside the planet's collider, so physics can shove it off its place. Moons and asteroids should float, and the shown moon should stay where the scene puts it, turning with the cannon.

The scene builder makes two physical templates. Moon() adds a Rigidbody2D, a SpriteRenderer and a radius-0.3 CircleCollider2D, and Asteroid() adds a Rigidbody2D, a SpriteRenderer and a radius-0.5 collider. Neither touches the body after adding it, so both keep every Rigidbody2D default. Those defaults are a dynamic body with a gravity scale of 1. Unless the world gravity has been changed somewhere, it points down at about 9.81 units per second squared.

This is a top-down field around a planet at the origin, so nothing should pull downwards. The Projectile speed is 8, and the script probably sets the moon's velocity once at launch. Gravity then bends that course. After one second a moon fired straight up has lost about 9.81 of its 8 units per second and is already coming back down. A moon fired sideways curves towards the bottom edge, which the camera shows 5 units below the centre at orthographic size 5. Asteroids from the Spawner, spawned every 2 seconds, drift downward too, whatever heading Ennemy gives them. The result is that the top half of the ring is much harder to reach than the bottom, and hits depend on where a target sits on the screen.

The shown moon has a second, separate problem. MainScene instantiates a copy of the moon template, marks its Projectile as original, parents it to the cannon and sets its local position to 0.65 along the cannon's x axis. That copy carries the same dynamic Rigidbody2D. Gravity would drop it off the cannon. Even without gravity, its centre at 0.65 from the origin lies inside the planet's radius-1 collider, which is static with no body of its own, and the moon's own radius of 0.3 keeps the whole circle inside it. A dynamic body overlapping a static collider gets depenetrated by the solver, so the shown moon would be pushed out of the planet, off its spot on the cannon and out of step with the cannon's rotation.

I could fix the gravity problem globally by zeroing the 2D physics gravity at the start of MainScene. That changes a project-wide setting from inside a scene builder, though. It would leak into anything loaded later and hide the intent from someone reading the templates. The game's rule is that these particular bodies float, so the setting belongs on those bodies. A small helper that adds a Rigidbody2D with its gravity scale set to 0 states that once. Moon() and Asteroid() then both call it, so the two templates cannot drift apart. It returns the body in case a caller wants it, and the planet keeps having no body at all.

For the shown moon, zero gravity alone is not enough because of the overlap with the planet. The right fix is to make that one copy's body kinematic. A kinematic body takes no forces. By default it gets no contact response against static colliders, so the planet no longer pushes it, and it goes wherever its transform goes, which is wherever the cannon turns. I set it right after the copy is instantiated and before it is parented, and read the body back with GetComponent, the same way the Projectile flag is read on the line above. I use bodyType with RigidbodyType2D.Kinematic rather than the older isKinematic flag.

I do not want to make the template itself kinematic. Player still instantiates projectilePrefab for each shot. Fired moons have to stay dynamic so that they collide with asteroids, which need at least one dynamic body in each pair to report contacts. Only the display copy changes.

Ordering matters with the templates. The comment in Moon() already says Engine.Prefab must run last, because it takes out of the scene only the children present at that moment. The helper adds a component, not a child, and runs where AddComponent<Rigidbody2D> ran before, still ahead of the Prefab call. So the gravity scale is part of the template, and every copy made from it inherits it. The same holds for Asteroid(), whose effect templates are built separately and are untouched.

Blasts have no Rigidbody2D, so gravity never touched them. The radius-10 explosion collider still relies on the asteroids' dynamic bodies for contact, and those stay dynamic. Scoring markers and effects have no bodies either. The planet's comment, that nothing moves it because it has no Rigidbody2D, stays true.

Here is one concrete case. Take a moon fired from the cannon pointing straight up, starting at about (0, 0.65) with velocity (0, 8). Today, after half a second, its height is about 0.65 + 4 − 1.23, roughly 3.4, and its speed has fallen to about 3.1. After one second it is at about 3.75 and falling. With the gravity scale at 0 it is at 4.65 after half a second and would reach 8.65, off screen, after one second, still moving at 8.

Now the shown moon, with the cannon rotated 90 degrees. Today the copy would already have been pushed out of the planet's collider and dropped, so it would not sit at (0, 0.65). With a kinematic body its world position simply follows the transform hierarchy to (0, 0.65), 0.65 units along the rotated local x axis, and stays there frame after frame.

The shown-moon comment needs one more sentence, so that it no longer implies the copy is an ordinary template copy. The new helper gets its own comment explaining why gravity is zeroed and that the planet deliberately has none.

A test should pin down several things. A moon copy and an asteroid copy both have a gravity scale of 0 and are dynamic. The shown moon under the cannon is kinematic and keeps local position (0.65, 0, 0) after a few physics steps. A moon launched upward keeps its vertical speed unchanged over a second of simulation.

@@ -128,6 +128,11 @@
         // it turns with the cannon.
         GameObject shown = Object.Instantiate(moon, Vector3.zero, Quaternion.identity);
         shown.GetComponent<Projectile>().original = true;
+        // The copy sits inside the planet's radius-1 collider, so as a dynamic body the solver
+        // would push it off the cannon. A kinematic body takes no forces and no contacts with the
+        // static planet, and simply follows its transform, and so the cannon. Fired moons are
+        // made from the template and stay dynamic.
+        shown.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         shown.transform.SetParent(player.transform);
         shown.transform.localPosition = new Vector3(0.65f, 0, 0);
 
@@ -142,7 +147,8 @@
         moon.tag = "Projectile";
         Projectile projectile = moon.AddComponent<Projectile>();
         projectile.speed = 8;
-        moon.AddComponent<Rigidbody2D>();
+        // The moon floats: it keeps the course its Projectile gives it instead of sinking.
+        Body(moon);
         moon.AddComponent<SpriteRenderer>();
         // With the moon's 0.3 radius and an asteroid's 0.5, the two overlap once their centres are
         // less than 0.8 apart.
@@ -164,7 +170,8 @@
         GameObject asteroid = new GameObject("Asteroid");
         Ennemy ennemy = asteroid.AddComponent<Ennemy>();
         ennemy.life = 1;
-        asteroid.AddComponent<Rigidbody2D>();
+        // Asteroids float too, so they keep the heading they are given from the spawn ring.
+        Body(asteroid);
         asteroid.AddComponent<SpriteRenderer>();
         asteroid.AddComponent<CircleCollider2D>().radius = 0.5f;
         // The explosion and moon-blast effects are separate templates, not children of the
@@ -174,6 +181,16 @@
         ennemy.MoonBlasted = Effect("MoonBlasted", 1);
         Engine.Prefab(asteroid);
         return asteroid;
+    }
+
+    // A Rigidbody2D starts with a gravity scale of 1, which would pull every moon and asteroid
+    // towards the bottom of the screen. Bodies built here are dynamic but ignore gravity. The
+    // planet has no body at all, so it is not built through this.
+    static Rigidbody2D Body(GameObject owner)
+    {
+        Rigidbody2D body = owner.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
     }
 
     // UI objects carry a RectTransform, added before they are parented.
